A node in the wrapper tree knows only whether it is itself selected. When a property deep in the tree is selected, nothing above it shows that, so a collapsed branch looks the same whether it holds ten selected properties or none, and the user has to open every branch to find out.

Each node should report how many nodes below it, at any depth, are selected, and whether there are any. It should announce a change when that number moves. Selecting a node must not select its ancestors, and a node's own selection notification must stay as it is.

The `IsSelected` setter does two things today: it stores the value in `_isSelected` and raises the change event on the node itself. Nothing travels upwards. A view that draws a branch has only that branch's own flag, and that flag says nothing about what lies below it. To answer "is anything selected in here", a caller has to walk the subtree and then subscribe to every node in it to stay current.

The walk down cannot live in this class, because the base keeps no list of children. It holds `_parent`, `_name` and `_owner`, and the derived wrappers hold their children each in their own way. An abstract way of listing children would force a change on every derived class. The link upwards is already here, though, and it is readonly, so a node's chain of ancestors is fixed once it is constructed. I therefore let the node whose selection changes report to its ancestors, and each ancestor keeps a running count. Reading the count is then a plain field read, and a toggle costs one step per level of depth.

I considered only a boolean on each ancestor. Switching it on is easy, but switching it off is not: when one of two selected children is deselected, the ancestor cannot tell that the other is still selected. A count solves that, and the boolean follows from it as "greater than zero". I expose both, because a tree view wants the flag for a marker and the number is useful as a label.

The delicate part is that the setter raises its event on every assignment, even when the value has not changed. If the count followed assignments as the event does, setting true twice would count the same node twice, and a later false would leave a phantom selection behind. So the setter compares the old value with the new one before storing it, and only a real change reaches the ancestors. The node's own `IsSelected` event still fires on every assignment as it does now, since handlers may depend on it.

Take a root with a child branch, and under that branch two leaves called Volume and Area. Today, setting Volume to true raises `IsSelected` on Volume, and the branch and the root show no trace of it. With the change, the branch and the root both go to a count of 1 and report that they have selected descendants. Setting Volume to true again raises `IsSelected` on Volume once more and leaves both counts at 1. Setting Area to true brings both to 2, and setting Volume to false brings them back to 1, so the branch still reports a selection. Clearing Area takes them to 0.

Selecting the branch itself is a different case. Its own count does not move, because the count covers only nodes below it, while the root's count goes up by one. A selected branch with one selected leaf therefore gives the root 2 and the branch 1. That matches "nodes below it, at any depth", and it keeps a node's own state separate from what it contains. The property comment has to say so, because a reader could easily expect otherwise.

Ordering matters because handlers can run code of their own. If I adjusted and announced one ancestor at a time, a handler on the branch could read the root before the root had been updated. So all counts are adjusted first, then the node raises `IsSelected`, and only then do the ancestors raise their events, nearest first. This also holds up under reentrancy. If an `IsSelected` handler sets the value straight back to false, the inner call subtracts what the outer one has already added, and the counts end where they began. The outer call then announces the ancestors once more with correct values, which is redundant but harmless.

Each ancestor raises two names, one for the count and one for the flag. The flag could be raised only when the count crosses zero, but after a reentrant handler the crossing is awkward to judge, and this class already tolerates announcing an unchanged value. What a caller can notice is that a node may now raise `PropertyChanged` because something below it changed. Handlers that ignore the property name and treat any event as a selection of the sender would be misled, so the existing subscribers still have to be checked for that.

Construction needs no special care. The parent is stored before `Initialize` runs, and the new counter has no initializer because zero is the right start, so a child that is selected while its parent is still initializing is counted properly. One limit remains: a selected node that is simply dropped from the tree stays in its ancestors' counts until it is deselected. Trees are probably built once and replaced whole, in which case this never arises, but a wrapper that rebuilds its children in place would have to deselect the old ones first.

Tests should pin down the two-leaf sequence above, with the repeated true as the case most likely to regress. They should also check that selecting a branch raises the root's count but not its own, that a root with no parent can be toggled without trouble, that the same-value assignment still raises `IsSelected` but raises nothing on the ancestors, and that a handler on `IsSelected` already reads the updated counts on every ancestor.

@@ -4,7 +4,11 @@
  * but fields set in derived constructor bodies do not. Path and FullVisualName are rebuilt on each
  * read by joining the parent's value, a ".", and this node's path id or visual name, so renaming
  * an ancestor's id changes every descendant path.
+ * Selection is reported upwards: each node keeps a count of the selected nodes below it, and a
+ * node whose IsSelected really changes adjusts that count on all its ancestors. A selected node
+ * that is dropped from the tree has to be deselected first, or its ancestors keep counting it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welnovel.AnalogTransmitter.DataProvider.Helpers;
 
@@ -18,6 +22,7 @@
         private readonly string _name;
         private readonly object _owner;
         private bool _isSelected;
+        private int _selectedDescendantCount;
 
         protected abstract void Initialize(object owner);
 
@@ -25,7 +30,7 @@
         
         /// <summary>
         /// The fields are set before Initialize so that children created inside it can read this
-        /// node as Parent and build their Path from it.
+        /// node as Parent, build their Path from it and count towards it when they are selected.
         /// </summary>
         protected WrapperBase(WrapperBase parent,string name,object owner)
         {
@@ -33,6 +38,15 @@
             _name = name;
             _owner = owner;
             Initialize(owner);
+        }
+
+        // Nearest ancestor first, up to and including the root. This node itself is left out.
+        private IEnumerable<WrapperBase> GetAncestors()
+        {
+            for (WrapperBase node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
         }
 
         protected string GetPath()
@@ -77,11 +91,46 @@
         {
             get { return _isSelected; }
             // The change event is raised on every assignment, even when the value is unchanged.
+            // The ancestors only hear of a real change, so that a selected node is counted once.
             set
             {
+                bool changed = _isSelected != value;
                 _isSelected = value;
-                
+                if (changed) AddToAncestorCounts(value ? 1 : -1);
+
                 PropertyChanged.Raise(this, "IsSelected");
+
+                if (changed) RaiseAncestorCounts();
+            }
+        }
+
+        #endregion
+
+        #region Selected Descendants
+
+        /// <summary>
+        /// Number of selected nodes below this one, at any depth. The node itself is not counted.
+        /// </summary>
+        public int SelectedDescendantCount { get { return _selectedDescendantCount; } }
+
+        public bool HasSelectedDescendants { get { return _selectedDescendantCount > 0; } }
+
+        // All counts are adjusted before any event is raised, so handlers never see some ancestors
+        // updated and others not.
+        private void AddToAncestorCounts(int delta)
+        {
+            foreach (WrapperBase ancestor in GetAncestors())
+            {
+                ancestor._selectedDescendantCount += delta;
+            }
+        }
+
+        private void RaiseAncestorCounts()
+        {
+            foreach (WrapperBase ancestor in GetAncestors())
+            {
+                ancestor.PropertyChanged.Raise(ancestor, "SelectedDescendantCount");
+                ancestor.PropertyChanged.Raise(ancestor, "HasSelectedDescendants");
             }
         }
 
